Cutting the picture with the art knife can be repeated. Every later use of the knife on the same picture consumes another knife, shows the cut message again, grants another white king and restarts the ending controller's first animation. A player holding more than one knife can therefore collect extra white kings and retrigger the animation. The cut should happen once per picture. After that, using the knife there should do nothing: no knife is consumed, no message or reward is repeated and no animation is restarted. Reading the picture's text is not part of this and must work as it does now.

Today the ITEMUSE branch checks only that the item is "item_2_4_art_knife". On a match it plays the cut sound and activates mShowPictureObj. It subtracts one knife and sets "Use_item_2_4_art_knife" to "Y". Then it shows text_2_1_9 with "Animation_Go" as the follow-up tag. The Animation_Go branch adds one "item_2_1_white_king", sets its flag and calls mEndingController.Listener("ANIMATION_1"). The comment in ITEMUSE already says the sequence is not gated by a flag or character, so it repeats on every use. That is the defect. The cut is a one-time story event, but nothing in this object remembers that it has happened.

Take a player holding two knives. Under the present lines, the first use reveals the picture, leaves one knife and grants one white king. The second use runs the same sequence: zero knives, two white kings, and ANIMATION_1 fired twice. Under the new lines, the first use behaves exactly as before. The second use falls through the ITEMUSE branch without doing anything, so the player keeps one knife and one white king, and the animation runs once.

I need something that records whether the cut has happened. The obvious candidate is the "Use_item_2_4_art_knife" string flag, which this code writes. But nothing here ever reads a string flag back from mInfoController, and I don't want to rely on a reader whose name and signature I would be guessing. The object already carries a reliable record of the cut: mShowPictureObj is switched on only inside that branch. Its activeSelf tells me whether this picture has been cut, and it is plain UnityEngine API on a GameObject this class already handles. I use activeSelf rather than activeInHierarchy. That way the answer depends only on our own SetActive call and not on whether some parent happens to be hidden. If the scene restores mShowPictureObj's state when a save is loaded, which is probably how the revealed picture survives a reload, the gate survives with it.

I wrap that check in a small private helper so the intent reads clearly at the condition. I add it to the knife test itself, not as an early return. That keeps the ITEMUSE branch's shape the same: a non-matching item, or a knife on an already-cut picture, simply does nothing, which is what non-knife items already get. I deliberately don't show a fresh message for the repeated case. There is no existing text key for it, and silence matches how the picture treats other items.

The Animation_Go branch deserves its own guard. Listener is public and the tag is just a string. The comment saying the branch is reached only as the follow-up of the knife message describes current usage; the code doesn't enforce it. If the popup callback ever fires twice, or the tag arrives some other way, another white king would be added and the animation restarted. A private bool that is set when the reward is handed out, and checked before doing it again, makes the reward and the animation strictly once per object. I set the flag before granting the item, so a re-entrant call during the ending controller's work also sees it as done. I update that comment to state the new guarantee rather than leave it claiming something the guard now covers.

This doesn't touch ACTION, AskRead or Read. Demian can still read text_2_1_7 after the cut, and Priscilla still gets text_2_1_13. The existing comment in Read about the picture staying readable stays true. The Use and Get string flags are still written exactly once with the same values, so saved data and anything reading those keys see the same thing as after a single cut today. The header comment says cutting consumes the knife, which is now only true of the first cut, so I reword it to say a later knife use is ignored. I also rewrite the ITEMUSE comment, which would otherwise claim the sequence still repeats.

One edge case is worth naming. If mShowPictureObj were already active in the scene before any cut, the knife would be ignored from the start. That would be a scene setup error, since the whole point of the object is to be revealed by the cut, and today's code would reveal nothing new in that case anyway.

A test should pin down four things. With two knives, two ITEMUSE calls for the knife leave one knife and one white king, and "ANIMATION_1" reaches the ending controller once. The first ITEMUSE still activates mShowPictureObj and produces the text_2_1_9 popup with the "Animation_Go" tag. Calling Listener("Animation_Go") twice grants only one white king. After the cut, ACTION for Demian followed by the read choice still shows text_2_1_7.

@@ -1,8 +1,8 @@
 /*
  * A picture with character-specific behavior. Demian can read its text through a read/ignore
- * choice, while Priscilla only gets a message. Cutting it with the art knife consumes the knife
+ * choice, while Priscilla only gets a message. The first cut with the art knife consumes the knife
  * and reveals mShowPictureObj. After a message, it grants the white king and starts the ending
- * controller's first animation.
+ * controller's first animation. Later knife uses on an already cut picture are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +11,19 @@
 {
     public GameObject mShowPictureObj;
 
+    // Set once the white king has been handed out, so the reward and the ending animation
+    // are never triggered a second time by this picture.
+    private bool mIsRewardGiven = false;
+
     public csTileEvent_2_1_Picture()
     {
+    }
+
+    // The revealed picture object doubles as the record of the cut: once it is active, the
+    // canvas has already been opened with the art knife.
+    private bool IsPictureCut()
+    {
+        return mShowPictureObj.activeSelf;
     }
 
     public override void Listener(string _tag = "", Dictionary<string,string> _info = null)
@@ -56,9 +67,10 @@
         {
             string TempItem = _info["ITEM"];
 
-            // Not gated by a flag or character, so each use of the knife here repeats the whole
-            // sequence.
-            if(TempItem == "item_2_4_art_knife")
+            // Only the first use of the knife cuts the picture. Once the hidden picture is
+            // revealed, further knife uses are ignored, so no knife is consumed again and the
+            // reward sequence does not repeat. Not gated by character.
+            if(TempItem == "item_2_4_art_knife" && IsPictureCut() == false)
             {
                 csBGMManager.PlayEffect("sound_2_06_art_cut");
 
@@ -72,8 +84,16 @@
         }
         else if(_tag == "Animation_Go")
         {
-            // Reached only as the follow-up tag of the knife message above, so the white king is
-            // granted right before the animation is triggered.
+            // Normally reached as the follow-up tag of the knife message above. The white king is
+            // granted right before the animation is triggered, and both happen only once even if
+            // this tag arrives again.
+            if(mIsRewardGiven)
+            {
+                return;
+            }
+
+            mIsRewardGiven = true;
+
             mInfoController.AddItemCount("item_2_1_white_king", "1");
             mInfoController.SetStringData("Get_item_2_1_white_king", "Y");
 
